The readers for the three battle condition records, and for the status entry those records carry, each create an empty object, fill it through a temporary one assignment at a time, and then return it. Every line repeats the temporary and a `this.` qualifier, which buries what matters here: which member is read, in which order and at which width. Make each of these four readers build its record in one expression, so the layout can be checked against the documented one at a glance. The bytes consumed, their order and the resulting values must stay exactly as they are.

The four readers concerned are `ReadMultiplayBattleActionCondition`, `ReadMultiplayBattleExecutorCondition`, `ReadMultiplayBattleStartCondition` and `ReadMultiplayBattleStatus`. Each creates an empty record in a local called `ret`, assigns its members one statement at a time from a typed read, and returns the local. The behaviour is right; the form is the trouble. In the action condition, nine assignments each open with `ret.` and call through `this.`, so the part that differs from line to line sits between two pieces of repetition.

That matters more here than in ordinary construction code, because the sequence of reads is the format. Nothing in the stream says which field comes next, so the only way to verify one of these methods is to compare its member list with the layout described above it: two ints, two ushorts, four booleans, then the status array. The shorter the distance between a member name and its read call, the easier that comparison gets. A local that exists only to be filled and returned adds nothing to it.

An object initializer fits this well. It names the type once, lists member and read side by side, and is itself the returned value. The one thing I need to be sure of is evaluation order, since a reordering would corrupt the decode. C# runs member initializers in textual order, and each right-hand side is evaluated and assigned before the next one starts. The constructor still runs before the first read, as it does today. So the stream sees the same calls in the same sequence.

I considered passing the values to constructors instead, but that would mean changing the message types, and a long positional argument list of ints and booleans is easier to get wrong than named members. Reading everything into locals first would only add more temporaries. The initializer needs nothing beyond what the present assignments already prove: each type can be created without arguments and each member can be set.

There is one risk in the new form. People often treat initializer members as an unordered set and feel free to sort or group them. In these methods that would break decoding: swapping `SkillSamurai` and `SkillID`, for instance, would still compile and consume the same four bytes, yet exchange the two values. I therefore put a short comment in the longest of the four, the action condition, saying that the order of the initializers is the wire order. The other three have between two and four members, and the summaries above them give the layout.

Taking a status entry as an example, the six bytes 05 00 0A 00 00 00 give `id` 5 from `ReadUInt16` and `param` 10 from `ReadInt32` under the present assignments. With the initializer, the same two calls run in the same order and give the same 5 and 10. For a start condition beginning 00 03 32 00 00 00, both forms give `isDown` false, `point` 3 and `HP` 50, and then go on to read the status array from the seventh byte.

A truncated stream also behaves as before. If the data ends after `Poison` in an executor condition, the read for `AfterHP` throws from the same call, and the caller gets no record in either form, because the partly filled object never leaves the method. Dropping the `this.` qualifier changes nothing either, since the names on the right-hand side resolve to the reader's own methods.

Signatures stay as they are, so callers need no adjustment. The battle client reads whole queues and start information, and the condition records probably reach it nested inside those, so a slip here would misalign everything after it. A test should therefore decode fixed bytes with a distinct value for every member, use different values for `SkillSamurai` and `SkillID`, set the four flags in an uneven pattern, include at least one status entry, and check that the stream position ends exactly at the end of the record.

@@ -371,40 +371,41 @@
 	 	/// status array.
 	 	/// </summary>
 	 	public MultiplayBattleActionCondition ReadMultiplayBattleActionCondition() {
-			var ret = new MultiplayBattleActionCondition ();
-	 		ret.targetIndex = this.ReadInt32 ();
-	 		ret.AfterHP = this.ReadInt32 ();
-	 		ret.SkillSamurai = this.ReadUInt16 ();
-	 		ret.SkillID = this.ReadUInt16 ();
-	 		ret.Hit = this.ReadBoolean ();
-	 		ret.SupportHit = this.ReadBoolean ();
-	 		ret.Critical = this.ReadBoolean ();
-	 		ret.ElementCritical = this.ReadBoolean ();
-	 		ret.BattleStatus = this.ReadMultiplayBattleStatusArray ();
-			return ret;
+			// Initializers run from top to bottom, so their order here is the wire order.
+			return new MultiplayBattleActionCondition {
+				targetIndex = ReadInt32 (),
+				AfterHP = ReadInt32 (),
+				SkillSamurai = ReadUInt16 (),
+				SkillID = ReadUInt16 (),
+				Hit = ReadBoolean (),
+				SupportHit = ReadBoolean (),
+				Critical = ReadBoolean (),
+				ElementCritical = ReadBoolean (),
+				BattleStatus = ReadMultiplayBattleStatusArray ()
+			};
 		}
 
 	 	/// <summary>
 	 	/// One boolean byte and a 4-byte int, then the counted status array.
 	 	/// </summary>
 	 	public MultiplayBattleExecutorCondition ReadMultiplayBattleExecutorCondition() {
-			var ret = new MultiplayBattleExecutorCondition ();
-	 		ret.Poison = this.ReadBoolean ();
-	 		ret.AfterHP = this.ReadInt32 ();
-	 		ret.BattleStatus = this.ReadMultiplayBattleStatusArray ();
-			return ret;
+			return new MultiplayBattleExecutorCondition {
+				Poison = ReadBoolean (),
+				AfterHP = ReadInt32 (),
+				BattleStatus = ReadMultiplayBattleStatusArray ()
+			};
 		}
 
 	 	/// <summary>
 	 	/// One boolean byte, one byte for point, a 4-byte HP, then the counted status array.
 	 	/// </summary>
 	 	public MultiplayBattleStartCondition ReadMultiplayBattleStartCondition() {
-			var ret = new MultiplayBattleStartCondition ();
-	 		ret.isDown = this.ReadBoolean ();
-	 		ret.point = this.ReadByte ();
-	 		ret.HP = this.ReadInt32 ();
-	 		ret.BattleStatus = this.ReadMultiplayBattleStatusArray ();
-			return ret;
+			return new MultiplayBattleStartCondition {
+				isDown = ReadBoolean (),
+				point = ReadByte (),
+				HP = ReadInt32 (),
+				BattleStatus = ReadMultiplayBattleStatusArray ()
+			};
 		}
 
 	 	/// <summary>
@@ -461,10 +462,10 @@
 	 	/// count plus 18 bytes, 19 in all.
 	 	/// </summary>
 	 	public MultiplayBattleStatus ReadMultiplayBattleStatus() {
-			var ret = new MultiplayBattleStatus ();
-	 		ret.id = this.ReadUInt16 ();
-	 		ret.param = this.ReadInt32 ();
-			return ret;
+			return new MultiplayBattleStatus {
+				id = ReadUInt16 (),
+				param = ReadInt32 ()
+			};
 		}
 
 	 	/// <summary>
